The game type picker always opens with game type 1 checked, whatever type the player is actually using. Someone already on type 2 sees the wrong mark and can switch back to type 1 by pressing confirm without noticing. Whoever opens the window should be able to say which type is current, so that type is checked when the window appears. This should work whether it is said before or after the window has built its items. Values other than 1 and 2 should be ignored. The type reported on confirm should come from the item itself and not from a guess at its object name.

Today `OnInitUI` builds two `GameTypeTogItem`s from `grid/Item1` and `grid/Item2` and adds them to the group. It then calls `m_gttg.SetDefault(0)`, so Item1, which means game type 1, is always the checked entry when the window appears. The caller can only supply a callback through `SetSelectAct`. It has no way to say which game type is in effect now, so the window cannot show the real state. A player on type 2 who opens the picker and confirms straight away has the callback invoked with 1.

Callers open the window with `UIManager.Instance.OpenUIWindow<ChangeGameType_Window>()` and get the instance back. `SetSelectAct` is then probably called on that instance, after `OnInitUI` has run. A setter for the current type has to follow the same pattern, so it must take effect at once on items that already exist. A caller might also hold the window before initialisation, so the value should be kept and applied when the items are built. I plan to store the requested type in `m_CurGameType`. 0 means nothing was requested, since 0 is not a valid game type. `OnInitUI` applies it after `SetDefault(0)`, and the setter applies it right away when the items already exist.

To apply the type I have to reach a specific item. The group's own list of items lives in `IToggleGroup`, and I would rather not depend on its internals. The window therefore keeps its own `m_items` array in the order the loop fills it. Selecting is done with `Select_Click()`, the same path a click on `img_icon` uses. That keeps the group's bookkeeping and the `img_duihao` check marks in step, the same as a real click. I considered calling `SetDefault(gtype - 1)` again. It probably works, but from here I can only see it used once at start-up, and I cannot tell whether it is meant to be called again on a live group. Going through `Select_Click` rests on behaviour the file already relies on.

The second weak point is how the chosen type is worked out. `GetSelectGameType` returns 1 if the selected object's name contains "1" and 2 otherwise. That holds for "Item1" and "Item2" only by accident of naming. Preselection needs to match items to a type anyway, so each item should carry its type. The loop index `i` already is the game type, 1 for Item1 and 2 for Item2. I give `GameTypeTogItem` a read-only `GameType` property and a constructor that takes it, and the loop passes `i`.

The existing one-argument constructor is public on a public nested class. Something else may construct items with it, so I keep it. It now delegates to the new constructor and derives the type from the name with exactly the old rule: `Contains("1")` gives 1, anything else gives 2. Old callers get the same classification they had through `GetSelectGameType`.

`GetSelectGameType` reads `GameType` from the selected toggle when that toggle is a `GameTypeTogItem`. If it is not, which the window never produces but another user of the group might, it falls back to the old name test. For every item this window creates the result is unchanged: Item1 still gives 1 and Item2 still gives 2. The difference is only that the number no longer hangs on the object name.

Now some example values. Today the window opens, the caller passes a callback, and the player presses confirm at once. `GetSelectGameType` sees "Item1" and the callback gets 1. After the change, a caller that does nothing more sees the same: the `m_CurGameType != 0` test is false, only `SetDefault(0)` runs, and confirm gives 1. A caller that opens the window and calls `SetCurGameType(2)` finds `m_items` filled, so `ApplyCurGameType` finds the item whose `GameType` is 2 and calls `Select_Click()` on it. Item2 shows as checked, and confirming straight away hands 2 to the callback.

Bad input is ignored. `SetCurGameType(0)`, `SetCurGameType(3)` or a negative value returns early and touches neither `m_CurGameType` nor the selection. The window keeps whatever is checked, which is type 1 on a fresh window. I prefer that to guessing an index or throwing, because the caller is usually passing along some stored setting and a wrong value should not break the picker. If a valid type somehow matched no item, `ApplyCurGameType` would simply loop to the end and change nothing. It cannot happen with the two items the loop builds, but the method does not assume it cannot.

The setter is meant to run before the player interacts. If it is called while the player has already clicked something, it overrides that click, the same as a programmatic select would. That seems right for a setter named after the current type, and I document that it marks the current type, not that it is a one-shot default.

Besides the constructor and the group, a few other things need updating. The header comment says `OnInitUI` "selects the first". It must now say the first is selected unless a current type was given. The comment beside `SetDefault(0)` needs the same wording. The confirm listener, `SetSelectAct`, `OnOpenUI`, `OnCloseUI` and the show and hide handling of the check mark stay as they are. Nothing about the callback signature or the close-on-confirm order changes, so `OpenUIWindow<ChangeGameType_Window>()` compiles and behaves as before.

A test should pin down four things. Opening the window with no current type and confirming yields 1. Calling `SetCurGameType(2)` after opening and confirming yields 2, with Item2's `img_duihao` active and Item1's inactive. An out-of-range value such as 5 leaves the selection on type 1. An item built with the one-argument constructor from an object named "Item2" reports `GameType` 2.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose between game types 1 and 2 and passes the choice to a callback. OnInitUI
- * builds exactly two toggle items from grid/Item1 and grid/Item2 and selects the first.
+ * builds exactly two toggle items from grid/Item1 and grid/Item2 and selects the first, unless
+ * SetCurGameType has named the game type currently in use, in which case that one is selected.
  * SetSelectAct stores the callback that confirm invokes with the selected type, before the window
  * closes.
  */
@@ -21,13 +22,18 @@
 
             // The children are found by name. If grid/Item1 or grid/Item2 is missing, Find returns
             // null and the .gameObject access throws.
+            m_items = new GameTypeTogItem[2];
             for (int i = 1; i <= 2; i++)
             {
-                GameTypeTogItem gmt = new GameTypeTogItem(UIGo.transform.Find("grid/Item" + i).gameObject);
+                // Item1 is game type 1 and Item2 is game type 2.
+                GameTypeTogItem gmt = new GameTypeTogItem(UIGo.transform.Find("grid/Item" + i).gameObject, i);
+                m_items[i - 1] = gmt;
                 this.m_gttg.AddTogItem(gmt);
             }
-            // Index 0 is Item1, so game type 1 is selected when nothing else is picked.
+            // Index 0 is Item1, so game type 1 is selected when no current game type was given.
             m_gttg.SetDefault(0);
+            if (m_CurGameType != 0)
+                ApplyCurGameType();
 
             m_bt_confirm.onClick.AddListener(() =>
             {
@@ -40,9 +46,38 @@
         private GameTypeTogGroup m_gttg;
         private Button m_bt_confirm;
         private GameFrameworkAction<int> m_SelectAct;
+        private GameTypeTogItem[] m_items;
+        /// <summary>
+        /// The game type currently in use, or 0 when none was given.
+        /// </summary>
+        private int m_CurGameType;
         public void SetSelectAct(GameFrameworkAction<int> selectact)
         {
             m_SelectAct = selectact;
+        }
+        /// <summary>
+        /// Marks the game type that is currently in use so it is shown as selected. Works before or
+        /// after the items are built. Types other than 1 and 2 are ignored and leave the selection as it is.
+        /// </summary>
+        public void SetCurGameType(int gtype)
+        {
+            if (gtype != 1 && gtype != 2)
+                return;
+            m_CurGameType = gtype;
+            if (m_items != null)
+                ApplyCurGameType();
+        }
+        private void ApplyCurGameType()
+        {
+            for (int i = 0; i < m_items.Length; i++)
+            {
+                if (m_items[i].GameType == m_CurGameType)
+                {
+                    // Same path as a click on the icon, so the group and the check marks stay in step.
+                    m_items[i].Select_Click();
+                    return;
+                }
+            }
         }
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
@@ -62,8 +97,11 @@
         {
             public int GetSelectGameType()
             {
-                // The type comes from the object name: "Item1" contains "1" and gives 1, while
-                // "Item2" gives 2.
+                GameTypeTogItem item = GetSelectTog() as GameTypeTogItem;
+                if (item != null)
+                    return item.GameType;
+                // Other toggle kinds fall back to the object name: "Item1" contains "1" and gives 1,
+                // while "Item2" gives 2.
                 if (GetSelectTog().Go.name.Contains("1"))
                     return 1;
                 else
@@ -79,8 +117,21 @@
             /// </summary>
             private Button m_bt_select;
 
-            public GameTypeTogItem(GameObject go) : base(go)
+            /// <summary>
+            /// The game type this item stands for, 1 or 2.
+            /// </summary>
+            public int GameType { get; private set; }
+
+            /// <summary>
+            /// Derives the game type from the object name: a name containing "1" gives 1, any other gives 2.
+            /// </summary>
+            public GameTypeTogItem(GameObject go) : this(go, go.name.Contains("1") ? 1 : 2)
             {
+            }
+
+            public GameTypeTogItem(GameObject go, int gametype) : base(go)
+            {
+                this.GameType = gametype;
                 this.m_img_select = go.transform.Find("img_duihao").GetComponent<Image>();
                 this.m_bt_select = go.transform.Find("img_icon").GetComponent<Button>();
 
